A phone keeps its number and its extension as two separate free-text values, and the class offers nothing that combines them. Every screen or report that wants one line must join the two itself, and anything that wants to place a call must strip the punctuation itself.

A phone should offer a readable one-line text and a form that can be dialled, both read-only and derived from the number and extension. Text that cannot be dialled safely should give no dialable form rather than a wrong one. Bound screens must hear when either changes. Nothing new may be stored or sent.

Phone holds Number and Extension as independent strings. Each setter compares, assigns and raises a change notification for its own name, and that is all that happens to the text. Nothing on the class says how the two belong together, so a consumer that wants "number plus extension" has to decide on a separator, deal with whichever half is missing, and listen for two property names instead of one.

The two needs are different enough that one property cannot serve both. A person wants the number as it was typed, with its brackets and dashes, followed by the extension. A dialler wants digits, perhaps a leading plus, and some way to reach the extension after the call connects. I therefore add two read-only properties, DisplayNumber and DialNumber, instead of one compromise format that is neither pleasant to read nor safe to dial.

I considered normalising the text in the Number and Extension setters, which would make everything downstream simpler. That is the wrong place. It would change what callers read back after assigning, and it would lose formatting that the user chose. Code elsewhere in the program copies Number, Extension and the other values from one phone to another one at a time, and it should keep getting exactly the text that was put in. Deriving on read leaves the stored values alone.

Storing the derived text in its own member would be just as bad, because it could drift away from its sources and, if given a DataMember attribute, would become part of the serialized shape. In this class the serialized members carry a DataMember attribute, as the extendedColumns field does. The new properties carry none and have no setter, so the data contract stays as it is. Persistence mapping is probably unaffected too, since a property with only a getter has nowhere to load a value into, but that is worth a quick check against the context.

Notifications need a little thought. A screen bound to DisplayNumber must refresh when either source changes, so both setters raise the two derived names straight after their own. I route these through OnNavigationPropertyChanged, which goes straight to the event check. OnPropertyChanged begins by looking at the change tracker's state, and that belongs to the stored value, whose own notification has already gone through it. A derived text has no business in tracking. The only thing a subscriber notices is two extra events after a Number or Extension event.

For display, each half is trimmed and appears only when it has content. With Number "(514) 555-0100" and Extension "22", the class today can only hand out those two strings. DisplayNumber gives "(514) 555-0100 x22" and DialNumber gives "5145550100,22". The comma is the pause that diallers commonly understand, which gives the far end time to answer before the extension is sent.

Extension is free text, so people may well type the marker themselves. Putting an "x" blindly in front of "x22" would show "xx22", and in front of "ext. 22" it would look worse. The marker is added only when the trimmed extension begins with a digit; otherwise the text is shown as it was typed. The dialable form treats the same input consistently by skipping whatever precedes the first digit, so "x22" and "ext. 22" both contribute "22".

A phone with only an extension is a sensible case, an internal line for instance. DisplayNumber then gives "x22" and DialNumber gives "22", with no stray space or comma in front. When both halves are blank, DisplayNumber is an empty string, which is convenient for binding, while DialNumber is null, which says plainly that there is nothing to call.

The riskier question is what to do with text that does not read as a number. Dropping every character that is not a digit is tempting and short, but it turns "514-555-0100 or 0101" into "51455501000101", which is a confident wrong answer. So only whitespace, hyphens, dots and round brackets count as punctuation, and anything else makes the whole number undialable. That also covers a slash between two numbers and numbers spelled with letters. Translating letters to keypad digits would be possible, but it cannot tell a word meant to be dialled from a remark typed next to the number.

The two halves fail differently on purpose. If the number is usable but the extension is not, say "22 or 23", DialNumber returns the number alone, because reaching the main line is still useful and DisplayNumber continues to show the extension text. If a number is present but cannot be dialled, the result is null even when the extension is fine, because dialling the bare extension would call something the user did not ask for.

International numbers bring two details. A plus is kept only when nothing has been collected before it, so "+1 514 555 0100" becomes "+15145550100" while a plus in the middle is rejected. The common notation "+44 (0)20 7946 0958" marks a zero that must not be dialled after the country code; keeping it would give a wrong number. When the text contains a plus, "(0)" is taken out first, and the result is "+442079460958". Without a plus, the zero is a real part of the national number and stays.

Digits are compared against '0' to '9' directly instead of through char.IsDigit, since that method accepts decimal digits from other scripts which a dialler may not. One limit I accept is that an extension range written as "22-24" reads as "2224", because a hyphen is ordinary punctuation in a number. Guessing when a hyphen means a range would need rules this class has no basis for.

The helpers are private and static because they work on text alone. The getters compute on each read; the strings are short, so holding the results would only add state to invalidate. The new members carry neither the generated-code attribute nor the coverage exclusion, because they contain hand-written branching that tests ought to exercise.

Tests should pin the combinations: number with extension, number alone, extension alone and neither, for both properties. They should also cover "x22" in the extension, letters or a slash in the number, an unusable extension beside a good number, the plus sign and the bracketed zero. One more should subscribe to the change event, set Number and then Extension, and expect both derived names each time, with Number and Extension still returning exactly what was assigned.

@@ -11,6 +11,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Poco for Acomba
@@ -21,6 +22,9 @@
     [HasSelfValidation()]
     public class Phone : IObjectWithChangeTracker, IPoco, ISearchable, INotifyPropertyChanged
     {
+        private const string ExtensionMarker = "x";
+        private const string ExtensionPause = ",";
+
         private PocoMetadata metadata;
         [DataMember(EmitDefaultValue = false)]
         private Dictionary<string, object> extendedColumns;
@@ -225,6 +229,7 @@
                 {
                     extension = value;
                     OnPropertyChanged(nameof(Extension));
+                    OnDerivedNumbersChanged();
                 }
             }
         }
@@ -243,6 +248,7 @@
                 {
                     number = value;
                     OnPropertyChanged(nameof(Number));
+                    OnDerivedNumbersChanged();
                 }
             }
         }
@@ -301,6 +307,62 @@
             }
         }
 
+        /// <summary>
+        /// Number and extension as one line of text, for example "(514) 555-0100 x22".
+        /// Only the parts that are filled in appear; empty when both are missing.
+        /// Derived from Number and Extension, it is neither serialized nor tracked.
+        /// </summary>
+        public string DisplayNumber
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                if (!string.IsNullOrWhiteSpace(Number))
+                {
+                    text.Append(Number.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(Extension))
+                {
+                    string extensionText = Extension.Trim();
+                    if (text.Length > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    // An extension typed as "x22" or "ext. 22" already has its marker
+                    if (IsKeypadDigit(extensionText[0]))
+                    {
+                        text.Append(ExtensionMarker);
+                    }
+                    text.Append(extensionText);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number and extension in a form that can be dialled, for example "5145550100,22".
+        /// The extension is left out when it cannot be dialled, and stands alone when there is no number.
+        /// Null when there is nothing that can be dialled safely.
+        /// </summary>
+        public string DialNumber
+        {
+            get
+            {
+                string extensionDigits = string.IsNullOrWhiteSpace(Extension) ? null : ToExtensionDigits(Extension);
+                if (string.IsNullOrWhiteSpace(Number))
+                {
+                    return extensionDigits;
+                }
+
+                string numberDigits = ToDialDigits(Number);
+                if (numberDigits == null || extensionDigits == null)
+                {
+                    return numberDigits;
+                }
+                return numberDigits + ExtensionPause + extensionDigits;
+            }
+        }
+
         [GeneratedCode("WELMEVEX.Acomba.PocoContext", "1.0.0.0")]
         [ExcludeFromCodeCoverage]
         protected virtual void OnPropertyChanged(string propertyName)
@@ -323,6 +385,15 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces the texts derived from Number and Extension without touching the change tracker
+        /// </summary>
+        private void OnDerivedNumbersChanged()
+        {
+            OnNavigationPropertyChanged(nameof(DisplayNumber));
+            OnNavigationPropertyChanged(nameof(DialNumber));
         }
 
         [ExcludeFromCodeCoverage]
@@ -509,6 +580,58 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a typed number to its digits and leading plus, or null when it holds anything else than punctuation
+        /// </summary>
+        private static string ToDialDigits(string text)
+        {
+            if (text.IndexOf('+') >= 0)
+            {
+                // "+44 (0)20": the bracketed zero is not dialled after a country code
+                text = text.Replace("(0)", string.Empty);
+            }
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (IsKeypadDigit(c))
+                {
+                    digits.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    digits.Append(c);
+                }
+                else if (!IsNumberPunctuation(c))
+                {
+                    return null;
+                }
+            }
+            return hasDigit ? digits.ToString() : null;
+        }
+
+        private static string ToExtensionDigits(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !IsKeypadDigit(text[start]))
+            {
+                start++;
+            }
+            return ToDialDigits(text.Substring(start));
+        }
+
+        private static bool IsKeypadDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumberPunctuation(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+        }
+
         [GeneratedCode("WELMEVEX.Acomba.PocoContext", "1.0.0.0")]
         [ExcludeFromCodeCoverage]
         public ValidationResults Validate()
